When a request to a device fails, IpService leaves almost nothing to work from. A restart that is refused, unanswered or broken by an exception disappears without a sign. A failed read is just null, whatever went wrong, and a failed write gives the same message for silence and for a rejection. Please make these failures visible in the standard .NET trace output, with the operation, the device address and the actual cause, so field problems can be told apart. Community strings must not appear there. Return values, exception types and message texts must stay as they are.

The trouble is that this class knows why a request failed and throws the knowledge away. In reset the return value of SyncSendSnmpPdu is dropped and the catch block is empty, so a refusal, a missing reply and a thrown error all end identically. In getNetInfor a missing reply returns null, and so does any exception from Parse. In set, the condition joins a null response and a nonzero Errstat, and both lead to the one text 设置IP参数失败.

That matters because the callers cannot recover the cause. The program passes the result of getNetInfor straight to IPAddress.Parse, which rejects null, so what surfaces is an argument error that says nothing about the device. It also calls reset with the community "public" in one place. If a device does not accept that community for writes, the restart simply does not happen, and nothing anywhere says so.

I want the detail to go to System.Diagnostics.Trace rather than into the exceptions or return values. Richer exception texts would help set, but they would change what callers receive, and they would do nothing for reset, which deliberately does not fail, or for getNetInfor, whose null is its contract. Trace needs no new dependency, and the host program decides where the lines go by attaching listeners. I write the type name in full inside one small helper, Report, so no import is needed and the output has one shape: operation, address, then detail, under the category IpService.

Two more helpers keep the wording consistent. DescribeReply turns a null PDU into "no reply" and anything else into "error status" plus its number. DescribeError gives the type name and message of the innermost exception. That second one only pays off if Parse stops discarding its cause: today it catches ex and throws a new Exception with just the fixed text. Passing ex along as the inner exception leaves the text alone and lets getNetInfor report the underlying error instead of the generic sentence.

Take set against 192.168.1.10. With no reply, the caller gets 设置IP参数失败 and that is all there is; with an Errstat of 5 the caller gets exactly the same. Afterwards the exception is unchanged in both cases, but the trace reads "set 192.168.1.10: no reply" in the first and "set 192.168.1.10: error status 5" in the second. For reset with iPduCommunication left unassigned, the NullReferenceException vanishes into the empty catch now; afterwards it is still swallowed, but its type name and message are traced.

A few cases need care. A device that obeys a restart may well go down before answering, so a missing reply to reset is not proof of failure, and I say that in a comment beside the check. In getNetInfor, an unreadable value can arrive with an error status or without one, so the line carries the status, the requested OID and the exception together; a status of 0 then points at the value itself. I do not start rejecting replies on a nonzero Errstat there, because that would change which reads succeed. An error thrown by the send in getNetInfor sits outside the try and already reaches the caller, so it gets no trace line.

Community strings are effectively credentials, so none of the Report calls receives one, and the helper's comment states the rule for whoever adds the next call. Successful requests stay quiet, which keeps the output useful when many devices are being handled. The comments that call reset's failures silent, or say its result is ignored, stop being true and have to be reworded along with the code. One limit remains: the lines only appear in builds that define TRACE, which the usual project settings probably do.

A test should attach a listener and use a stub client. For reset it should cover a null reply, a nonzero status and a throwing client, each returning normally and leaving one line. For set, both failures should keep the same exception text while their lines differ. For getNetInfor, a null reply and an unreadable one should both still return null, with the second naming the underlying exception type. Every case should also assert that the community passed in is absent from the output.

@@ -3,7 +3,8 @@
  * Every request goes to UDP port 161 of the given address through the shared iPduCommunication,
  * which must be assigned before any call. getNetInfor reads one value and turns the first four
  * bytes of the reply into dotted text, returning null on failure. set writes all three values in a
- * single SET and throws on failure. reset sends its SET and ignores the result.
+ * single SET and throws on failure. reset sends its SET and never passes a failure to the caller.
+ * The causes of failed requests are written to the trace listeners.
  */
 using System;
 using System.Net;
@@ -49,8 +50,36 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("从inpdu解析IP信息错误");
+                throw new Exception("从inpdu解析IP信息错误", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a failed request to the trace listeners. Never put a community
+        /// string into the detail.
+        /// </summary>
+        private static void Report(string operation, string destDeviceIP, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(operation + " " + destDeviceIP + ": " + detail, "IpService");
+        }
+
+        /// <summary>
+        /// Tells a missing reply apart from one that carries an error status.
+        /// </summary>
+        private static string DescribeReply(SnmpPDU reply)
+        {
+            if (reply == null)
+                return "no reply";
+            return "error status " + reply.Errstat;
+        }
+
+        /// <summary>
+        /// Names the innermost exception, which is the real cause when Parse has wrapped it.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
         }
        
         /// <summary>
@@ -83,6 +112,7 @@
                 // any of the three bindings therefore fails the whole call.
                 if (response == null || response.Errstat != 0)
                 {
+                    Report("set", destDeviceIP, DescribeReply(response));
                     throw new Exception("设置IP参数失败");
                 }
             }
@@ -92,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Asks the device to restart by setting this object to 1. Failures are silent.
+        /// Asks the device to restart by setting this object to 1. Failures are only traced, the
+        /// caller is not told.
         /// </summary>
         public void reset(string destDeviceIP, string RWCommunity)
         {
@@ -105,12 +136,18 @@
                 spdu1.Command = SnmpAPI.SET_REQ_MSG;
                 spdu1.WriteCommunity = RWCommunity;
                 spdu1.AddVariableBinding(varbind1);
-                // The reply is discarded, so no reply, an error status and a thrown error all look
-                // the same to the caller.
-                iPduCommunication.SyncSendSnmpPdu(spdu1);
+                // No reply, an error status and a thrown error all look the same to the caller, so
+                // the trace is the only place that tells them apart. A device that restarts at once
+                // may never answer, so no reply does not prove that the restart failed.
+                SnmpPDU response = iPduCommunication.SyncSendSnmpPdu(spdu1);
+                if (response == null || response.Errstat != 0)
+                {
+                    Report("reset", destDeviceIP, DescribeReply(response));
+                }
             }
             catch (Exception ex)
             {
+                Report("reset", destDeviceIP, DescribeError(ex));
             }
         }
 
@@ -134,6 +171,7 @@
             SnmpPDU outpdu = iPduCommunication.SyncSendSnmpPdu(pdu);
             if(outpdu == null)
             {
+                Report("getNetInfor", destDeviceIP, oidString + ", " + DescribeReply(outpdu));
                 return null;
             }
             try
@@ -143,6 +181,8 @@
             }
             catch (Exception ex)
             {
+                Report("getNetInfor", destDeviceIP,
+                    oidString + ", " + DescribeReply(outpdu) + ", " + DescribeError(ex));
                 return null;
             }
         }
